Saving progress truncates the only save file before writing the new data. If the game is killed or the device powers off partway through a save, the file ends up empty or cut short. On the next launch it is rejected, and the player silently starts again from level 1 with no fragments, unlocks or highscores. A save that is interrupted should leave the previous progress loadable.

Right now `Save` calls `File.Create(saveFilePath)`, which truncates player.dat straight away, and only then writes the header and the thirteen values through the `BinaryWriter`. Between those two moments the file on disk is empty or partial. `Load` treats that state as no save. A zero-length stream makes `PlayerData.Read` return null, and a record cut short throws `EndOfStreamException`, which `Load` catches and turns into null. Either way the fields keep their defaults. Saves happen whenever `SaveManager` decides, probably often and possibly during app suspension, so the gap is real. Because the old copy has already been overwritten, nothing is left to recover from.

The fix is to write the whole record to a sibling file, `saveFilePath + ".tmp"`, and move it over player.dat only after the writer has been closed. I'm not using `File.Replace`, because it isn't dependable across the platforms Unity targets. Delete followed by `File.Move` uses only plain System.IO calls the file already relies on. There is still a short window between the delete and the move where only the temporary file holds the data. To cover it, `Load` first checks whether player.dat is missing while the .tmp exists, and if so moves the .tmp into place. If that .tmp is itself a first save that was cut short mid-write, the moved file is simply rejected as it is today, and the defaults stay. If player.dat still exists, a leftover .tmp can only come from an interrupted Save, so it is ignored. The next `File.Create` truncates it.

`DeleteSave` also has to remove the .tmp. Otherwise a stale temporary file could be promoted by the next `Load` and bring back progress the player just erased. Its summary comment needs to mention this, and the `Save` summary about `File.Create` truncating the file needs rewording, since it now targets the temporary path. The stored format, the header and the read/write order stay exactly as they are, so existing player.dat files keep loading.

Take a player at level 7 with 300 orb fragments whose save is interrupted right after `File.Create`. Today player.dat is zero bytes, so `Read` returns null, and the next launch shows level 1 and 0 fragments. With the change, player.dat is untouched and still holds level 7 and 300 fragments. Only the .tmp is partial, and it is overwritten on the next save. If the interruption falls after the delete but before the move, `Load` finds only the complete .tmp, moves it into place and loads the new values.

A test should cover three cases. The first stops after writing the .tmp and before the move, and expects `Load` to restore those values. The second leaves a truncated .tmp beside a valid player.dat and expects the player.dat values. The third calls `DeleteSave` with a .tmp present and expects the next `Load` to keep the defaults.

@@ -321,13 +321,19 @@
     }
 
     /// <summary>
-    /// Removes the file and then resets the fields in memory. ResetSaveData marks the data dirty,
-    /// so SaveManager now treats the defaults as unsaved.
+    /// Removes the file and any leftover temporary copy from an interrupted Save, then resets the
+    /// fields in memory. ResetSaveData marks the data dirty, so SaveManager now treats the
+    /// defaults as unsaved.
     /// </summary>
     public void DeleteSave()
     {
         if (File.Exists(saveFilePath))
             File.Delete(saveFilePath);
+
+        // Otherwise Load could move the temporary copy into place and restore the erased progress.
+        string tempFilePath = saveFilePath + ".tmp";
+        if (File.Exists(tempFilePath))
+            File.Delete(tempFilePath);
 
         ResetSaveData();
     }
@@ -354,12 +360,14 @@
     }
 
     /// <summary>
-    /// File.Create creates the file or truncates an existing one. Closing the writer also closes
-    /// the FileStream underneath it.
+    /// Writes to a temporary file first and moves it over the save file only once it is complete,
+    /// so an interrupted write leaves the previous save intact. File.Create creates the temporary
+    /// file or truncates a leftover one. Closing the writer also closes the FileStream underneath it.
     /// </summary>
     public void Save()
     {
-        FileStream file = File.Create(saveFilePath);
+        string tempFilePath = saveFilePath + ".tmp";
+        FileStream file = File.Create(tempFilePath);
         BinaryWriter writer = new BinaryWriter(file);
 
         PlayerData data = new PlayerData();
@@ -379,6 +387,12 @@
 
         data.Write(writer);
         writer.Close();
+
+        // Between these two calls only the temporary file holds the data. Load moves it into
+        // place if the game stops here.
+        if (File.Exists(saveFilePath))
+            File.Delete(saveFilePath);
+        File.Move(tempFilePath, saveFilePath);
     }
 
     /// <summary>
@@ -387,6 +401,12 @@
     /// </summary>
     public void Load()
     {
+        // A Save that stopped after removing the old file leaves the new data only in the
+        // temporary file, so it is moved into place before reading.
+        string tempFilePath = saveFilePath + ".tmp";
+        if (!File.Exists(saveFilePath) && File.Exists(tempFilePath))
+            File.Move(tempFilePath, saveFilePath);
+
         if (File.Exists(saveFilePath))
         {
             //Load the file
